The temporary-worker button only renews its daily allowance when it is first loaded. If the game stays open past the daily reset, a player who has used everything up never gets the button back until a relaunch, and one with uses left keeps the old count. The allowance should renew while the game is running, and a used-up button should reappear. A cooldown in progress should carry on across the reset, including after a relaunch, where it is currently dropped. Pressing with no uses left should hide only the temporary-worker UI, so the renewal can restore it.

The daily reset lives entirely in Awake. It loads the record, compares the current time with ResetTime in whole elapsed days, and builds a fresh record if at least one day has gone by. Nothing repeats that comparison later. The per-second interval looks at the clock only to count the cooldown down, and it returns straight away once CoolingEndTime is below 1. A session that runs past the reset point therefore keeps yesterday's DayRemainTimes for as long as it lasts.

The bad case is a used-up allowance. Awake hides TemporaryUI when DayRemainTimes is below 1, and the interval has no path that shows it again. Take a ResetTime of midnight, no uses left and a cooldown that ended long ago. At the following midnight the elapsed time is exactly 24 hours, so Days is 1 and a reset is due, yet the interval sees a CoolingEndTime of 0 and returns. The button stays hidden until something causes Awake to run again.

The interval is the natural home for the missing check. It already ticks every second, and a UniRx interval is driven by the library's own dispatcher, so hiding the button does not stop it the way deactivation stops a coroutine. Checking on click would not help, because a hidden button cannot be clicked. The check has to come before the early return, since an idle button with a timer at 0 is exactly the state in which the day most often turns. That means reading the clock at the top of the tick.

I want one rule for when a day has passed, so the comparison moves into a small private method, ResetOnNewDay, which both Awake and the interval call. It keeps the whole-elapsed-days test, only phrased as fewer than 1 meaning no reset, and it returns whether it renewed the record. At 23 hours 59 minutes after ResetTime, Days is 0 and nothing happens; at 24 hours it is 1 and the record is renewed. A clock set back before ResetTime gives 0 or a negative number, so that does not trigger a reset either, as today.

Simply calling the present reset code from the interval would introduce a new fault. It replaces the whole record, which leaves EnterCoolingTime at the default DateTime. If a cooldown is still running, the countdown would next measure elapsed time from year 1, a number of seconds far too large for the int cast. So the method reads EnterCoolingTime first and writes it into the new record. The allowance goes back to its default and ResetTime moves forward, but the running cooldown continues from when it really started.

Keeping that timestamp exposes the same gap in Awake. Suppose a worker is sent 50 seconds before the reset point and the game is relaunched right on it. Today the reset branch makes a fresh record and never assigns CoolingEndTime, so the button comes up ready at once. With the start time preserved, Awake can compute 180 minus 50 and restore 130 seconds, which is what a relaunch on the same day already gives. After 200 seconds the subtraction is negative and Mathf.Max holds the value at 0, matching the old offset logic.

Awake should also work out the cooldown when no uses are left. Today that branch only hides TemporaryUI, which was harmless while the button could not come back in the same session. Once it can, a player who relaunches just after the last use and then crosses the reset would see a ready button with time still owed. Computing the remainder in every restored case closes that hole, and the hide becomes a plain check beforehand.

For showing the button again, I only activate TemporaryUI if the allowance was spent just before the renewal. Activating it at every reset could override some other reason for it being hidden. The click handler matters here as well: with DayRemainTimes at or below 0 it deactivates gameObject, while Awake deactivates TemporaryUI. If those are different objects, the renewal would bring back the wrong one. The component is fetched from the main panel, so hiding its own object may also take away more than the button. Hiding TemporaryUI makes the two paths agree.

I leave saving as it is. A renewed record is still written only at the next dispatch, and that remains safe: if the game closes first, the older record loads and the same comparison renews it again. One assumption needs checking, namely that TimeExtension.GetTimeSpan_day returns the start of the given day, or at least a time less than 24 hours back. Otherwise the interval would renew the allowance on every tick.

Tests should drive the clock across the boundary with the component alive. They should pin a spent allowance becoming available with TemporaryUI active, a partly used one refilling, no reset one second short of 24 hours, and a single renewal per day. The cooldown deserves its own cases: 130 seconds left after 50 elapsed across the reset, both running and on relaunch, and 0 after 200.

@@ -2,7 +2,8 @@
  * Runs the temporary-worker button, with a fixed daily allowance of uses and a 180-second cooldown
  * after each one, both kept in a saved CoolingData record. Awake restores the record, resetting it
  * once a full day has passed since ResetTime, and works out the remaining cooldown. A per-second
- * interval then counts CoolingEndTime down, and a subscription swaps the countdown and tip icon. A
+ * interval repeats that day check, brings a used-up button back and counts CoolingEndTime down. A
+ * subscription swaps the countdown and tip icon. A
  * click, or the ad path, calls SuccessTemporary, which sets the worker state to Working, spends a
  * use, restarts the cooldown and saves.
  */
@@ -62,36 +63,15 @@
         {
             var mNowTime = GameTime.GameClock.NowTime;
 
-            // Uses whole elapsed days, so a reset needs at least 24 hours since ResetTime. The
-            // fresh record is saved only at the next dispatch.
-            if ((mNowTime - mCoolingData.ResetTime).Days > 0)
-            {
-                mCoolingData = new CoolingData();
-                mCoolingData.ResetTime = TimeExtension.GetTimeSpan_day(mNowTime);
-            }
-            else
-            {
-                if (mCoolingData.DayRemainTimes < 1)
-                {
-                    TemporaryUI.SetActive(false);
-                }
-                else
-                {
-                    var mEnterCoolingTime = mCoolingData.EnterCoolingTime;
+            ResetOnNewDay(mNowTime);
 
-                    // Remaining cooldown is elapsed time minus 180 s. After 50 s the offset is
-                    // -130, so 130 s remain; after 200 s it is 20 and the timer reads 0.
-                    int mOffsetTime = (int)(mNowTime - mEnterCoolingTime).TotalSeconds - mDefaultCoolingTime;
-                    if (mOffsetTime < 0)
-                    {
-                        CoolingEndTime.Value = -mOffsetTime;
-                    }
-                    else
-                    {
-                        CoolingEndTime.Value = 0;
-                    }
-                }
-            }
+            if (mCoolingData.DayRemainTimes < 1)
+                TemporaryUI.SetActive(false);
+
+            // Remaining cooldown is 180 s minus elapsed time: 130 s after 50 s, 0 after 200 s. It is
+            // restored with no uses left too, since a new day can bring the button back.
+            int mElapsedTime = (int)(mNowTime - mCoolingData.EnterCoolingTime).TotalSeconds;
+            CoolingEndTime.Value = Mathf.Max(0, mDefaultCoolingTime - mElapsedTime);
         }
 
         CoolingEndTime.Subscribe(value =>
@@ -113,17 +93,40 @@
 
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
         {
+            var mNowTime = GameTime.GameClock.NowTime;
+
+            // Comes before the cooldown check, since the day can turn while the timer reads 0.
+            bool mWasUsedUp = mCoolingData.DayRemainTimes < 1;
+            if (ResetOnNewDay(mNowTime) && mWasUsedUp)
+                TemporaryUI.SetActive(true);
+
             // Stops recomputing once cooled down, so a value of 0 or below stays until the next
             // dispatch.
             if (CoolingEndTime.Value < 1)
                 return;
 
-            var mNowTime = GameTime.GameClock.NowTime;
             var mEnterCoolingTime = mCoolingData.EnterCoolingTime;
 
             // With the cooldown started at T, a check at T+179 gives 1 and one at T+180 gives 0.
             CoolingEndTime.Value = mDefaultCoolingTime - (int)(mNowTime - mEnterCoolingTime).TotalSeconds;
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Renews the daily allowance and returns true once a whole day has passed since ResetTime.
+    /// </summary>
+    private bool ResetOnNewDay(DateTime nowTime)
+    {
+        // Uses whole elapsed days, so a reset needs at least 24 hours since ResetTime.
+        if ((nowTime - mCoolingData.ResetTime).Days < 1)
+            return false;
+
+        // A running cooldown carries over. The fresh record is saved only at the next dispatch.
+        var mEnterCoolingTime = mCoolingData.EnterCoolingTime;
+        mCoolingData = new CoolingData();
+        mCoolingData.EnterCoolingTime = mEnterCoolingTime;
+        mCoolingData.ResetTime = TimeExtension.GetTimeSpan_day(nowTime);
+        return true;
     }
 
     void Start()
@@ -138,7 +141,7 @@
         //情况1,无次数
         if (mCoolingData.DayRemainTimes <= 0)
         {
-            gameObject.SetActive(false);
+            TemporaryUI.SetActive(false);
             return;
         }
 
